A notification that shows a countdown or dismisses itself after a delay cannot be held once it is up. If something else needs the player's attention for a moment, such as another dialog on top of the popup, the seconds keep running and the popup closes or completes underneath. Callers should be able to hold the running timer and let it continue from the same point, see whether it is held, and optionally show a short text instead of the remaining seconds meanwhile. Notifications that are never held must behave as they do today.

The popup has two kinds of timer, each run by a coroutine whose handle sits in a field: countdownCoroutine and autoDismissCoroutine. Apart from StopAllCoroutines in OnDestroy, the only control over either is StopAllActiveCoroutines, which stops a timer and forgets its handle. Stopping loses the progress, because the remaining time of a countdown is a local variable inside the coroutine. A caller who wants a short hold therefore has to stop the popup and show it again with a number it tracked itself.

The cause is in how the waits are written. The auto-dismiss coroutine yields one WaitForSeconds for its whole duration and then calls Hide. The countdown yields WaitForSeconds(1f) on each pass and then subtracts 1 from remaining. Once such a wait has been handed to the engine, nothing in this class can suspend it. Setting a flag would not help unless the waits themselves look at that flag.

This matters most for countdowns that carry a decision. I know that the poker scene and the rebuy prompt both show a countdown with two buttons, and that poker also shows plain messages for 2 seconds. In those flows a second dialog over the popup is probably the usual reason to want a hold. I leave the decision of when to hold to the callers, since this class cannot know what else is on screen.

I put the hold inside the wait. A small coroutine, WaitUnpaused, yields once per frame and adds Time.deltaTime to an elapsed total only while isTimerPaused is false. Both timers use it in place of WaitForSeconds. Time.deltaTime follows the time scale just as WaitForSeconds does, so a popup that is never held keeps its pace to within a frame. I deliberately do not switch to unscaled time, because that would change what existing popups do when the game slows down or stops.

The obvious alternative is to stop the coroutine on pause and start a new one on resume with the seconds left. That needs the remaining time, the completion callback and the format string all kept in fields, and it needs a decision about the partly used second. Restarting would either give that fraction back or need extra arithmetic to carry it. Another option is to set Time.timeScale to zero, but that freezes the whole game and not just one popup. Holding the wait in place avoids both problems.

Take a countdown of 10 seconds that a caller wants to hold 3.4 seconds in. The popup shows 7 at that point. Today nothing can hold it, so it reaches 6 at 4 seconds and completes at about 10. With the hold, the elapsed total for the current second stays at 0.4. If the hold lasts 20 seconds, the number moves to 6 about 0.6 seconds after resuming, and the countdown completes about 6.6 seconds after resuming, roughly 30 seconds after it began.

The auto-dismiss timer follows the same rule. A message set to vanish after 2 seconds goes away at 2 seconds today, whatever else happens on screen. If it is held after 0.5 seconds for 5 seconds, it still has 1.5 seconds of reading time when it resumes, so it goes at about 7. I cover this timer along with the countdown because a caller that opens something on top should not have to know which kind of popup is underneath.

A frozen number can look like a stuck popup, so PauseTimer takes an optional pausedLabel. When a countdown is held with a label, the base message stays and the label takes the place of the seconds line. The coroutine receives the base message only as a parameter, so I keep it and the last full text in two fields, written on each pass. ResumeTimer puts that full text back at once. Without that, the label would stay up until the next pass, which can be almost a second away.

A plain message has no seconds line, so the label is ignored there and its text is left alone on both pause and resume. If a caller changes the text of a held countdown itself, resuming replaces it with the countdown text. That matches the present behaviour in spirit, because the loop already rewrites the whole message on every pass, so any outside change to a running countdown lasts less than a second.

The flag must not leak into the next message. I clear it at the top of StopAllActiveCoroutines, since that is where a timer's life ends, and a new timer should never start out held. PauseTimer does nothing when neither handle is set, so a pause on an untimed message leaves no trace. It also checks IsVisible. A countdown with a total of zero never enters its loop and finishes while it is being started, so its handle is probably still stored after the popup has already gone.

Calling PauseTimer twice is harmless, and the second call can supply a different label. ResumeTimer returns early when nothing is held, so a stray call never rewrites the text. IsTimerPaused exposes the state read-only. Existing method signatures do not change, so present callers need no adjustment. The comment on the countdown says that 2.5 seconds takes about 3 seconds in all, which stops being the whole truth once a hold is possible, so it needs a sentence about held time.

Tests should pin down a few things in play mode. A countdown held in the middle of a second should keep its number for the length of the hold and then finish after only the time that was left. A label should appear on pause and give way to the same number on resume. An auto-dismiss message should outlive its duration by the length of the hold. Showing a new timed message during a hold should start a running timer with IsTimerPaused false, and an unheld countdown of 2.5 should still show 3, 2 and 1.

@@ -33,6 +33,11 @@
         // Auto-dismiss and countdown support
         private Coroutine countdownCoroutine;
         private Coroutine autoDismissCoroutine;
+        // While true, the running timer keeps its progress but does not advance
+        private bool isTimerPaused;
+        // Text of the running countdown, with and without the seconds line, for pause and resume
+        private string countdownBaseMessage;
+        private string countdownFullMessage;
         /// <summary>
         /// Callbacks are held in fields so each button click can read the action, clear the field
         /// and hide the popup before the action runs.
@@ -207,6 +212,48 @@
         /// Gets whether the notification is currently visible
         /// </summary>
         public bool IsVisible => gameObject.activeSelf;
+        
+        /// <summary>
+        /// Gets whether the running countdown or auto-dismiss timer is currently held
+        /// </summary>
+        public bool IsTimerPaused => isTimerPaused;
+        
+        /// <summary>
+        /// Holds the running countdown or auto-dismiss timer where it stands.
+        /// Does nothing when no timer is running.
+        /// </summary>
+        /// <param name="pausedLabel">Optional text shown instead of the remaining seconds while a countdown is held</param>
+        public void PauseTimer(string pausedLabel = null)
+        {
+            // A countdown of zero seconds can leave its handle set after the popup is hidden, so
+            // visibility is checked as well.
+            if (!IsVisible) return;
+            if (countdownCoroutine == null && autoDismissCoroutine == null) return;
+            
+            isTimerPaused = true;
+            
+            // Only a countdown has a seconds line to replace; a simple message keeps its text.
+            if (countdownCoroutine != null && !string.IsNullOrEmpty(pausedLabel))
+            {
+                UpdateMessage(countdownBaseMessage + "\n" + pausedLabel);
+            }
+        }
+        
+        /// <summary>
+        /// Lets a held timer continue from the point where it was paused
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!isTimerPaused) return;
+            
+            isTimerPaused = false;
+            
+            // Put the seconds back at once instead of waiting for the next tick
+            if (countdownCoroutine != null)
+            {
+                UpdateMessage(countdownFullMessage);
+            }
+        }
         
         /// <summary>
         /// Creates action button container and sets up side-by-side layout for multiple buttons
@@ -374,6 +421,9 @@
         
         private void StopAllActiveCoroutines()
         {
+            // A pause belongs to the timer being stopped, so the next one starts running.
+            isTimerPaused = false;
+            
             if (countdownCoroutine != null)
             {
                 StopCoroutine(countdownCoroutine);
@@ -386,16 +436,34 @@
             }
         }
         
+        /// <summary>
+        /// Waits for the given seconds of scaled game time, not counting time spent paused
+        /// </summary>
+        private System.Collections.IEnumerator WaitUnpaused(float seconds)
+        {
+            float elapsed = 0f;
+            
+            while (elapsed < seconds)
+            {
+                yield return null;
+                
+                if (!isTimerPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            }
+        }
+        
         private System.Collections.IEnumerator AutoDismissCoroutine(float seconds)
         {
-            yield return new WaitForSeconds(seconds);
+            yield return WaitUnpaused(seconds);
             Hide();
         }
         
         /// <summary>
         /// Counts down in whole seconds, ceiling-rounded: 2.5 s shows "3s", "2s", "1s" across three
         /// 1-second waits before completing, about 3 s in all. A zero or negative total completes
-        /// immediately.
+        /// immediately. Time spent paused is not counted and comes on top.
         /// </summary>
         private System.Collections.IEnumerator CountdownCoroutine(string baseMessage, float totalSeconds, System.Action onComplete, string countdownFormat)
         {
@@ -404,14 +472,11 @@
             while (remaining > 0)
             {
                 string countdownText = string.Format(countdownFormat, Mathf.CeilToInt(remaining));
-                string fullMessage = baseMessage + "\n" + countdownText;
+                countdownBaseMessage = baseMessage;
+                countdownFullMessage = baseMessage + "\n" + countdownText;
+                UpdateMessage(countdownFullMessage);
                 
-                if (messageText != null)
-                {
-                    messageText.text = fullMessage;
-                }
-                
-                yield return new WaitForSeconds(1f);
+                yield return WaitUnpaused(1f);
                 remaining -= 1f;
             }
 
